Moving the slider already shows the saved value next to the unsaved one in the row header, for example "R : 100 (128)". Typing in a text field or picking a new option in a drop-down shows nothing until the button is pressed. So users cannot tell whether a text or drop-down row has unsaved edits. These rows should preview pending values the same way the slider does.

Today the slider is the only editor that reports edits as they happen. SampleSlider_ValueChanged rewrites Description with the stored value and the pending one in brackets. The TextBox case in CommandOverwrite builds a bare Entry with no handlers, and Initialise_ComboBox builds a Picker with no handlers either. Description for those rows changes only in CommandOverwrite and in Commit, after a successful Save. Many settings rows are text boxes, such as panel area and efficiencies, so it is easy to edit one, forget to press the button, and assume the value was kept.

I want the text and drop-down editors to write the same "Header : stored (pending)" form into Description. There is one refinement. When the pending value matches the stored one again, the header goes back to "Header : stored", so a row only looks dirty while it really differs.

I keep CommandValue untouched in these handlers. CommandButton_Click reads both editors afresh before committing, and the TextBox branch of CommandOverwrite prints CommandValue in the description. Changing CommandValue on every keystroke would alter what that overwrite shows.

The comparison has to match what a commit would actually store. For the Entry, I trim the new text the same way CommandButton_Click does, and I guard against a null NewTextValue. With stored "12", typing " 12 " then shows "Area : 12", because saving it would change nothing. Typing "15" shows "Area : 12 (15)". For the Picker, the stored value may be blank, and Initialise_ComboBox and the rollback path treat blank as index 0. So I compare against "0" in that case. Otherwise, reverting to the same option would leave the row marked with " (0)". As the existing combobox description already does, the preview shows the index rather than the label. With stored "0", choosing "Biaxial Tracking" shows "Header : 0 (2)".

The handlers are attached only after the initial Text or SelectedIndex is assigned. This mirrors the comment on the slider, so building the editor does not fire a preview. CommandOverwrite replaces the Entry with a fresh one that gets its own handler. The old Entry is dropped, so nothing stale fires. On a failed commit, CommandButton_Click resets textBox.Text or comboBox.SelectedIndex to StoredValue. That raises the new handlers, which find pending equal to stored and restore the plain "Header : stored" text, so rollback still tidies the header. On success, Commit sets Description directly and no event fires.

For testing, I would check four cases. First, a freshly built text row keeps "Header : value". Second, changing the text to a different trimmed value adds the bracketed pending value. Third, whitespace-only differences do not mark the row. Fourth, a failed Save returns the header to the stored value, and selecting index 0 on a combobox with a blank stored value shows no bracket.

@@ -53,7 +53,11 @@
 
                     case UIType.TextBox:
                         Description.Text = Header + " : " + CommandValue;
-                        UserInput.Content = new Entry { Text = value };
+                        Entry Textbox = new Entry { Text = value };
+                        // The handler is attached after Text is assigned, so building the entry
+                        // does not mark a pending change.
+                        Textbox.TextChanged += Textbox_TextChanged;
+                        UserInput.Content = Textbox;
                         break;
 
                     case UIType.ToggleSwitch:
@@ -94,8 +98,33 @@
             // A blank value selects index 0; otherwise Value must be an integer string, e.g. "2"
             // selects "Biaxial Tracking", and non-numeric text makes Convert.ToInt32 throw.
             Combobox.SelectedIndex = String.IsNullOrWhiteSpace(Value) ? 0 : Convert.ToInt32(Value);
+            // Attached after the initial index is set, so building the picker does not mark a
+            // pending change.
+            Combobox.SelectedIndexChanged += Combobox_SelectedIndexChanged;
             Description.Text = Header + " : " +  Value;
             UserInput.Content = Combobox;
+        }
+
+        private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Trimmed the same way as in CommandButton_Click, so the preview matches what would
+            // be saved.
+            ShowPending((e.NewTextValue ?? "").Trim(), StoredValue);
+        }
+
+        private void Combobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A blank stored value selects index 0, so it is compared as "0".
+            ShowPending((sender as Picker).SelectedIndex.ToString(), String.IsNullOrWhiteSpace(StoredValue) ? "0" : StoredValue);
+        }
+
+        private void ShowPending(string Pending, string Saved)
+        {
+            // Shows the saved value beside the pending one, e.g. "Area : 12 (15)", or the saved
+            // value alone once the editor matches it again.
+            Description.Text = Pending == Saved
+                ? Header + " : " + StoredValue
+                : Header + " : " + StoredValue + " (" + Pending + ")";
         }
 
         private void Initialise_Slider(string Value)
